When a mailbox has more subfolders than fit in one response, every further page is requested and processed from inside the handling of the page before it. The call stack, the waiting requests and their HTTP clients therefore pile up with the number of pages, and a client is created even when no page follows. Retrieval should need the same resources however many pages there are. The collected folders, their order and completion only after the last page must stay the same. A request error on a late page should arrive wrapped once, not once per preceding page.

GetSubfoldersCallback does two jobs at once. It hands the current page to GetSubfolders, then looks for "@odata.nextLink" and, if there is one, starts another request with itself as the callback and blocks on Wait. The next page is thus handled while the current invocation is still on the stack, or at least still blocked, and that one in turn blocks on the page after it. Nothing is released until the last page is done, because each level holds its jResult and its HttpClient until the level below returns.

Take a mailbox that yields three pages. Today page one creates a client and waits, page two creates a second client and waits, and page three creates a third client that it never uses, since the using declaration stands before the null check. At the deepest point three clients and three parsed responses are alive together. With the new lines, page one is read, then a loop fetches page two and finishes with it, then fetches page three. That makes two clients, never more than one at a time. For a single page without a next link, the present lines still build one client for nothing, and the new lines build none.

The cure is to separate reading a page from deciding to fetch another. ReadPage takes one response, passes it to GetSubfolders exactly as before and records the following link in _nextLink. FetchPage performs one request with ReadPage as its callback. GetSubfoldersCallback reads the page it was given and then loops while a link is recorded. It keeps its name and signature, which matters because GraphConfigLib passes it as the callback of the first request and returns the awaited result of that call.

I considered making the whole chain asynchronous, which would also remove the blocking. The callback returns void, though, so an async version would let the first request's task complete before the later pages are in, and the caller could pick up a partial list. Keeping Wait inside the loop preserves the present guarantee that the first task completes only after the last page. I also considered one client for all pages, but the present comment says that a client per page makes the proxy settings be read again each time. I keep that, and I do not have to rely on how ProtectedApiCallHelper treats a client it has already used.

The loop needs care about ending. If the helper does not invoke the callback for an unsuccessful response, which is probably possible, a link left in the field would be requested again for ever. FetchPage therefore clears _nextLink before it sends the request, so paging stops there, just as the recursion stops today when no callback arrives. A service that kept returning the same link would never end in either form. I leave that alone, since it would call for a decision about which error to raise.

Errors change in one visible way. Suppose the request for page three throws and the helper lets the exception through. Today the Wait in page two's handling wraps it in an AggregateException, which then faults the request that page one is waiting on, and that Wait wraps it again. With the loop there is only one Wait between the failure and the caller, so it is wrapped once, the same as a failure on page two already is.

Details of the link and context stay put. A missing "@odata.nextLink" gives a null token and hence a null string, which ends the loop. A link property that is present but JSON null becomes an empty string and is still requested, as now. The context is still converted with ToString before the folders are handed over, so a response without it fails as before. AppToken is still read afresh for each page and each request.

A test should feed three linked pages and check that all folders arrive in page order before the first task completes. It should also cover a single page that triggers no further request, a second page whose callback never comes, and a failing third page whose AggregateException directly contains the original error. A run with several thousand small pages would pin down that depth no longer grows.

@@ -16,6 +16,12 @@
         private string _baseurl;
 
         /// <summary>
+        /// link to the page after the one read last,
+        /// null if there is no further page
+        /// </summary>
+        private string _nextLink;
+
+        /// <summary>
         /// construct new instance
         /// </summary>
         /// <param name="baseurl">mailbox address base</param>
@@ -27,26 +33,52 @@
 
         /// <summary>
         /// resolve subfolders of api call response and
-        /// add it to the result object
+        /// add it to the result object,
+        /// then do the same for all pages that follow
         /// </summary>
         /// <param name="jResult">response from api call</param>
         public void GetSubfoldersCallback(JObject jResult)
         {
+            // first page, delivered by the request of the caller
+            ReadPage(jResult);
+
+            // Further pages are fetched one after the other. The first request's task completes
+            // only after the last page has been added.
+            while (null != _nextLink)
+                FetchPage(_nextLink);
+        }
+
+        /// <summary>
+        /// add the folders of a single page to the result object and
+        /// remember the link to the next page
+        /// </summary>
+        /// <param name="jResult">response from api call</param>
+        private void ReadPage(JObject jResult)
+        {
             // result root context
             var context = jResult["@odata.context"];
 
-            // add folders, recursively
+            // add folders of this page
             GetSubfolders(context.ToString(), AppSet.Instance.AppToken, jResult);
 
-            // process next page
+            // the link is missing on the last page
             JToken next = jResult["@odata.nextLink"];
+            _nextLink = next?.ToString();
+        }
+
+        /// <summary>
+        /// request a single page and wait until it has been read
+        /// </summary>
+        /// <param name="url">link to the page</param>
+        private void FetchPage(string url)
+        {
+            // Cleared before the request, so paging ends if no result is delivered for this page.
+            _nextLink = null;
+
             // A new client is made for each page, so the proxy settings are read again every time.
             using HttpClient httpClient = new HttpClient(new GraphHttpProxyHandler());
             ProtectedApiCallHelper proxy = new ProtectedApiCallHelper(httpClient);
-            // Pages are followed recursively and synchronously. The first request's task completes
-            // only after the last page has been added.
-            if (null != next)
-                proxy.CallWebApiAndProcessResultASync(next.ToString(), AppSet.Instance.AppToken, GetSubfoldersCallback).Wait();
+            proxy.CallWebApiAndProcessResultASync(url, AppSet.Instance.AppToken, ReadPage).Wait();
         }
 
         /// <summary>
